The lookup's settings do not all reach the drop-down. With a BindingSource configured, changing the display member, value member or column width does nothing, while changing the caption does. Switching automatic sorting on or off never affects a lookup that is already built. When the control holds both a table and a BindingSource, changing the caption always moves the list to the BindingSource, and changing a name or the width moves it to the table. Each of these settings should take effect at once, on the source that was chosen last, so the order of assignment stops mattering.

The control has two private routines that build the lookup, mPowiazZKolumnaDataSeta for a DataSet or DataTable and mPowiazZKolumnaBindingSource for a BindingSource. Both read the same shared fields: display member, value member, width, caption and the sort flag. Nothing in the fields says which kind of source the control is using at the moment, so each setter has to pick a routine, and the setters do not pick consistently.

The setters for NazwaPolaWyswietlanego, NazwaPolaWartosci and SzerokoscPola store the value and call only mPowiazZKolumnaDataSeta. That routine starts by asking for a DataSet with a table name or a DataTable. If the control is fed by a BindingSource and has no table, the condition fails and the call ends with the old column still in place. The new value sits in a field until something happens to run the other routine.

The Tekst setter is the exception, because it calls both routines. Its comment accepts the consequence: when both sources are complete, the BindingSource is built second and is the one kept. So the caption, a purely cosmetic setting, can decide where the rows come from. The name and width setters have the mirror-image effect, since they put the table back even if the BindingSource was configured after it.

CzySortowacAutomatycznie is the weakest of the group. Its setter stores the flag and rebuilds nothing. The flag is read only while a lookup is being built, so whoever sets it after the source gets an unsorted list with no hint why, and switching it off on a sorted lookup is ignored in the same way.

Take a control filled from a BindingSource with width 100, after which SzerokoscPola is set to 200. Today the field becomes 200, the table condition is false, and the LookUpColumnInfo in Properties.Columns still has width 100. With one build that knows about both sources, the BindingSource is ready and no table is, so the columns are cleared and the single column is created again with width 200.

Now take a control that first gets a BindingSource and then a DataTable t, with all names and a width present, and then has Tekst set to "Kolor". Today the table is built with the new caption, the BindingSource is built straight after, and Properties.DataSource ends up as the BindingSource although t was the later choice. What I want is for t to remain the data source and only the caption to change.

The smallest repair would be to make every setter call both routines as Tekst does. I reject it because it spreads the Tekst problem to the names, the width and the sort flag: any of them would then hand the list to the BindingSource whenever both sources are complete. It would also build the lookup twice in that case. The missing piece is a memory of the choice, so I add one boolean field, m_bOstatnioBindingSource, that records whether the BindingSource was pointed at last.

The bodies of the two routines are nearly the same from Properties.DisplayMember onwards: two member names, one column, the same three sorting lines. I fold them into a single mZbudujLookup and keep mPowiazZKolumnaDataSeta and mPowiazZKolumnaBindingSource as short entry points that record the choice and start the build. Keeping those names means the code that hands over a source can go on calling them as it does now. The settings that belong to no particular source call mZbudujLookup directly.

When the choice is recorded matters. For a table I do it only once a table can actually be read, because storing a lone table name or clearing a DataSet should not take the lookup away from a working BindingSource. For a BindingSource I record it even if its own DataSource has not arrived, since that call is an explicit request, but I build only when it is ready. An unready BindingSource therefore still leaves the current columns alone, as it does today.

That leaves the case where the last choice is not ready and the other source is. mZbudujLookup then uses the ready one. This keeps two present behaviours: a BindingSource that receives its DataSource late is still picked up when Tekst is set and there is no table, and a width change still rebuilds a table while a later BindingSource is waiting for its data. If neither source is ready, or a name is empty, or the width is 0, it returns before touching Properties.

Inside the build I keep the existing order and precedence. A DataSet with a table name still wins over the DataTable, and I do not test whether the named table exists, so a wrong name still assigns null as it does now instead of quietly choosing something else. For the BindingSource, Properties.DataSource is set first and DataMember is written to the caller's object afterwards. More setters now reach that write, so a DataMember that somebody changed on the shared BindingSource is put back on more occasions; when the value is unchanged, the assignment is probably harmless.

Sorting off needs a thought as well. The build never resets SortColumnIndex, and I leave that alone. Because the column is recreated without AllowSort and SortOrder being set, the list should probably come back in source order, but that depends on how LookUpEdit treats a column with no sort order and should be checked on a real control. A second effect is that assigning the flag now clears Properties.Columns, so columns added by hand beforehand are lost, exactly as already happens with the width of a table lookup.

Callers that use only a table should see no difference. The program fills the control with PowiazZKolumnaDataSeta(t, "Nazwa", "Id", 100, "Nazwa"), binds it with Podlacz and reads Wartosc as 1. On that path the table is ready, the recorded choice is the table, and the same members, width and caption go into the same single column. CbComboBoxNull and CbComboBoxPOS derive from this class, but the routines I reshape are private, so they cannot be calling them directly.

Tests should pin the source and the column separately. With only a BindingSource, setting each of the two names, the width and the sort flag should show up in Properties.DisplayMember, Properties.ValueMember or the first column. With both sources, I would configure them in each order and then set Tekst and SzerokoscPola, asserting that Properties.DataSource is still the later one. A last case gives a BindingSource without a DataSource after a complete table and checks that the table lookup is left standing.

@@ -51,9 +51,14 @@
         string m_strNazwaPolaWyswietlanego = "";
         string m_strNazwaPolaWartosci = "";
         /// <summary>
-        /// Width of the single lookup column; 0 counts as not configured and stops both rebuilds.
+        /// Width of the single lookup column; 0 counts as not configured and stops the rebuild.
         /// </summary>
         int m_iSzerokoscPola = 0;
+        /// <summary>
+        /// True when the BindingSource was chosen after the table; decides which source
+        /// mZbudujLookup uses when both are ready.
+        /// </summary>
+        bool m_bOstatnioBindingSource = false;
         string m_strTekst = "";
         /// <summary>
         /// False marks the field as required: its label is bold and its list opens on entry.
@@ -116,7 +121,12 @@
         public bool CzySortowacAutomatycznie
         {
             get { return m_CzySortowacAutomatycznie; }
-            set { m_CzySortowacAutomatycznie = value; }
+            set
+            {
+                m_CzySortowacAutomatycznie = value;
+                // The flag is read only while the lookup is built, so a finished one is built again.
+                mZbudujLookup();
+            }
         }
 
         [DefaultValue("")]
@@ -169,7 +179,7 @@
             set 
             {
                 m_strNazwaPolaWyswietlanego = value;
-                mPowiazZKolumnaDataSeta();
+                mZbudujLookup();
             }
         }
 
@@ -181,7 +191,7 @@
             set
             {
                 m_strNazwaPolaWartosci = value;
-                mPowiazZKolumnaDataSeta();
+                mZbudujLookup();
             }
         }
 
@@ -193,11 +203,9 @@
             set
             {
                 m_strTekst = value;
-                // Runs both rebuilds because the caption belongs to whichever source is
-                // configured. If both kinds of source are complete, the BindingSource rebuild runs
-                // second and its data source is the one kept.
-                mPowiazZKolumnaDataSeta();
-                mPowiazZKolumnaBindingSource();
+                // The caption belongs to whichever source is in use, so it never changes the
+                // source.
+                mZbudujLookup();
             }
         }
 
@@ -209,7 +217,7 @@
             set 
             { 
                 m_iSzerokoscPola = value;
-                mPowiazZKolumnaDataSeta();
+                mZbudujLookup();
             }
         }
 
@@ -279,43 +287,80 @@
 
         #region nawiazanie wyglosu
         /// <summary>
-        /// Needs a source, either a DataSet with a table name or a DataTable, plus non-empty
-        /// display and value member names and a nonzero width. If any of these is missing, the
-        /// current columns and data source stay as they are.
-        /// </summary>
-        private void mPowiazZKolumnaDataSeta() 
-        {
-            if ((m_dsDataSource != null && m_strNazwaTabeli != "") 
-                || m_dtTabela != null)
-            {
-                if (m_strNazwaPolaWyswietlanego !="" && m_strNazwaPolaWartosci != ""
-                    && m_iSzerokoscPola != 0)
-                {
-                    Properties.Columns.Clear();
-
-                    // A DataSet with a table name takes precedence over m_dtTabela when both are
-                    // set.
-                    if (m_strNazwaTabeli != "" && m_dsDataSource != null)
-                    { Properties.DataSource = m_dsDataSource.Tables[m_strNazwaTabeli]; }
-                    else if (m_dtTabela != null)
-                    { Properties.DataSource = m_dtTabela; }
-
-                    Properties.DisplayMember = m_strNazwaPolaWyswietlanego;
-                    Properties.ValueMember = m_strNazwaPolaWartosci;
-
-                    // Only the display member is shown as a column; the value member supplies
-                    // EditValue but is not shown.
-                    Properties.Columns.Add(new LookUpColumnInfo(m_strNazwaPolaWyswietlanego, 
-                        m_iSzerokoscPola, m_strTekst));
-            
-                    if (m_CzySortowacAutomatycznie)
-                    {
-                        // Sorting applies to column 0, the single column just added.
-                        Properties.Columns[0].AllowSort = DefaultBoolean.True;
-                        Properties.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                        Properties.SortColumnIndex = 0;
-                    }
-                }
+        /// A table is ready when there is a DataSet with a table name, or a DataTable.
+        /// </summary>
+        private bool mCzyJestTabela()
+        {
+            return (m_dsDataSource != null && m_strNazwaTabeli != "") || m_dtTabela != null;
+        }
+
+        /// <summary>
+        /// A BindingSource is ready when it already has a DataSource and m_DataMember is not empty.
+        /// </summary>
+        private bool mCzyJestBindingSource()
+        {
+            return m_bs != null && m_bs.DataSource != null && m_DataMember != "";
+        }
+
+        /// <summary>
+        /// Makes the table the chosen source and builds the lookup from it. An incomplete table
+        /// source does not take the lookup over from a BindingSource.
+        /// </summary>
+        private void mPowiazZKolumnaDataSeta()
+        {
+            if (mCzyJestTabela())
+            {
+                m_bOstatnioBindingSource = false;
+                mZbudujLookup();
+            }
+        }
+
+        /// <summary>
+        /// Builds the lookup from the source chosen last, or from the other one if only that one is
+        /// ready. Also needs non-empty display and value member names and a nonzero width. If
+        /// anything is missing, the current columns and data source stay as they are.
+        /// </summary>
+        private void mZbudujLookup()
+        {
+            bool bZBindingSource = mCzyJestBindingSource()
+                && (m_bOstatnioBindingSource || !mCzyJestTabela());
+
+            if (!bZBindingSource && !mCzyJestTabela())
+            { return; }
+
+            if (m_strNazwaPolaWyswietlanego == "" || m_strNazwaPolaWartosci == ""
+                || m_iSzerokoscPola == 0)
+            { return; }
+
+            Properties.Columns.Clear();
+
+            if (bZBindingSource)
+            {
+                Properties.DataSource = m_bs;
+                // Writes DataMember onto the caller's BindingSource, so other controls that share
+                // it also see the changed member.
+                m_bs.DataMember = m_DataMember;
+            }
+            // A DataSet with a table name takes precedence over m_dtTabela when both are set.
+            else if (m_strNazwaTabeli != "" && m_dsDataSource != null)
+            { Properties.DataSource = m_dsDataSource.Tables[m_strNazwaTabeli]; }
+            else
+            { Properties.DataSource = m_dtTabela; }
+
+            Properties.DisplayMember = m_strNazwaPolaWyswietlanego;
+            Properties.ValueMember = m_strNazwaPolaWartosci;
+
+            // Only the display member is shown as a column; the value member supplies EditValue but
+            // is not shown.
+            Properties.Columns.Add(new LookUpColumnInfo(m_strNazwaPolaWyswietlanego,
+                m_iSzerokoscPola, m_strTekst));
+
+            if (m_CzySortowacAutomatycznie)
+            {
+                // Sorting applies to column 0, the single column just added.
+                Properties.Columns[0].AllowSort = DefaultBoolean.True;
+                Properties.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                Properties.SortColumnIndex = 0;
             }
         }
 
@@ -353,31 +398,12 @@
 
         private void mPowiazZKolumnaBindingSource()
         {
-            // Requires the BindingSource to already have a DataSource and a non-empty DataMember,
-            // plus the same name and width conditions as the DataSet path.
-            if (m_bs != null && m_bs.DataSource != null && m_DataMember != "" &&
-                m_strNazwaPolaWyswietlanego != "" && m_strNazwaPolaWartosci != ""
-                    && m_iSzerokoscPola != 0)
-            {
-                Properties.Columns.Clear();
-
-                Properties.DataSource = m_bs;
-                // Writes DataMember onto the caller's BindingSource, so other controls that share
-                // it also see the changed member.
-                m_bs.DataMember = m_DataMember;
-
-                Properties.DisplayMember = m_strNazwaPolaWyswietlanego;
-                Properties.ValueMember = m_strNazwaPolaWartosci;
-
-                Properties.Columns.Add(new LookUpColumnInfo(m_strNazwaPolaWyswietlanego,
-                    m_iSzerokoscPola, m_strTekst));
-
-                if (m_CzySortowacAutomatycznie)
-                {
-                    Properties.Columns[0].AllowSort = DefaultBoolean.True;
-                    Properties.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                    Properties.SortColumnIndex = 0;
-                }
+            // The choice is remembered even if the BindingSource has no DataSource yet; until it
+            // has one, the current lookup is left as it is.
+            m_bOstatnioBindingSource = true;
+            if (mCzyJestBindingSource())
+            {
+                mZbudujLookup();
             }
         }
         #endregion
